Starting values for print jobs and their items are set more than once. Each of the three PrintJobItem constructors creates its own item id, and the two that take arguments both store the bill id and template id. EnablePersistent on PrintJob spells out a false that a new job has anyway. A later change to how an item starts out could easily miss one of the copies. Please have each starting value established in one place, and make sure the item id cannot be reassigned after construction. Public signatures, resulting values and serialized field names must stay as they are.

The three PrintJobItem constructors each do the whole job of building an item. The parameterless one assigns a fresh GUID string to _printJobItemId. The two-argument one stores the bill id and the template id and then assigns a GUID with the same statement. The three-argument one repeats both stores, adds the bill type, and assigns the GUID once more. The id rule therefore exists three times and the bill and template assignments exist twice.

None of this gives a wrong result today, because the copies agree. The weakness is that nothing keeps them in agreement. If the id ever needs another format, or an item needs some further starting value, all three bodies have to be found and changed alike. A missed one would give items that differ only by which constructor the caller happened to pick, and that is hard to notice from the calling side.

The existing comment already states the intended rule, that every constructor assigns a new id so that each item has its own from creation. I want the code to express that rule directly. The parameterless constructor becomes the only one that creates the id, the two-argument form chains to it and adds the bill and template, and the three-argument form chains to the two-argument form and adds the bill type. Each body then holds only what its own signature contributes.

I also considered putting the GUID in a field initializer. That would cover any constructor, even one that forgets to chain, which is a real advantage. It would leave the parameterless constructor empty, though, and the bill and template assignments would still need chaining to stop being repeated. One mechanism that handles both kinds of repetition seems easier to follow than two, so I use chaining throughout.

Folding the three constructors into one with optional parameters is the other tempting shortcut. Source callers would mostly still compile, but assemblies already built against the separate signatures would no longer find the ones they were compiled for. Reflection or a serializer looking for a parameterless constructor could fail too. Keeping all three public signatures costs very little, and parameter names such as billID and noteTemplateId stay the same for anyone who passes named arguments.

With the id assigned in a single constructor, the field can be readonly. The PrintJobItemId property has only a getter, and its comment says the id can't change after construction, but at present the private field could still be reassigned by any method inside the class. The modifier lets the compiler uphold what the comment promises. It does not force a future constructor to chain, so the comment on the parameterless form now says that the others depend on it.

Serialization deserves care, because the comment on PrintJobItemId relies on the private field being written by binary serialization. The field keeps its name and its type, so the serialized member is the same one as before. Formatters that restore objects through reflection can fill a readonly instance field, and they do so without running the constructors, so a restored item keeps the id it was saved with. I would not turn this field into an auto-property here, because that would give the serialized member a compiler-chosen name and could break data written earlier.

EnablePersistent on PrintJob is the same kind of repetition in miniature. The field has an explicit = false initializer, although a bool field in a new object is false already. The DefaultValue attribute above it assigns nothing, as its comment explains. IgnoreUpdatePrintParameter, declared just below, has the same attribute and simply relies on the type's default. Dropping the initializer makes the two flags start out the same way, and the comment has to change with it, since it currently credits the initializer. The print implementation reads this flag to decide on persistence, and it still sees false until someone sets it. The attribute itself stays fully qualified, because shortening it has nothing to do with starting values.

Take new PrintJobItem("1001", "T1", "B1"). Under the present lines the body sets the bill id to "1001", the template id to "T1" and the bill type to "B1", and then creates a GUID. Under the new lines the chain first creates the GUID, then stores "1001" and "T1", then stores "B1". The finished item has the same values and exactly one GUID has been generated. Only the internal order differs, and these are plain field assignments with no side effects, so no caller can observe it.

For new PrintJobItem("1001", "T1") the outcome also matches: bill and template are set, the bill type stays null and the id is filled. A call with null arguments stores the nulls, as it does today, since no constructor checks its input and I am not adding checks. The parameterless form still yields an item with only an id, which the caller then fills through the setters; the print preview code, for example, assigns BillTypeId on an item afterwards.

The comments need attention in a few places. The text on the two-argument form says that all other fields keep their defaults, which overlooks the id, so I have it mention the id as the exception. The text on the three-argument form, that it is the same as the two-argument form plus the bill type, becomes literally true through the chaining and can stand. The property comment now mentions the readonly field as the reason the id is fixed.

A test should build an item through each of the three constructors and check that PrintJobItemId parses as a GUID, that two items built alike have different ids, and that bill, template and bill type match what was passed, with null where nothing was passed. A binary round trip, where the runtime still supports it, should return the same id, which guards the readonly change. One more check that a new PrintJob has EnablePersistent equal to false covers the dropped initializer.

@@ -106,10 +106,10 @@
 
         /// <summary>
         /// DefaultValue only tells serializers and designers what the default is; the false value
-        /// itself comes from the initializer.
+        /// itself is the bool default.
         /// </summary>
         [System.ComponentModel.DefaultValue(false)]
-        public bool EnablePersistent = false;
+        public bool EnablePersistent;
 
         /// <summary>
         /// Null until set.
@@ -181,7 +181,7 @@
         private int _marginRight;
         private string _docStatus;
         private PrintStatus _printStatus;
-        private string _printJobItemId;
+        private readonly string _printJobItemId;
 
         public bool IsBackgroundPrintTask { get; set; }
 
@@ -198,8 +198,8 @@
         public RuntimeTrackInfo TrackInfo;
 
         /// <summary>
-        /// Every constructor assigns a new GUID to _printJobItemId, so each item has its own id
-        /// from creation.
+        /// The only place that assigns a new GUID to _printJobItemId. The other constructors
+        /// chain to this one, so each item has its own id from creation.
         /// </summary>
         public PrintJobItem()
         {
@@ -207,30 +207,28 @@
         }
 
         /// <summary>
-        /// All other fields keep their defaults: null strings and collections, zero sizes and
-        /// margins, and false flags.
+        /// Apart from the id, which the parameterless form assigns, all other fields keep their
+        /// defaults: null strings and collections, zero sizes and margins, and false flags.
         /// </summary>
         public PrintJobItem(string billID, string noteTemplateId)
+            : this()
         {
             this._billId = billID;
             this._templateId = noteTemplateId;
-            _printJobItemId = Guid.NewGuid().ToString();
         }
 
         /// <summary>
         /// Same as the two-argument form, but also records the bill type.
         /// </summary>
         public PrintJobItem(string billID, string noteTemplateId, string billTypeId)
-        {
-            this._billId = billID;
-            this._templateId = noteTemplateId;
+            : this(billID, noteTemplateId)
+        {
             this._billTypeId = billTypeId;
-            _printJobItemId = Guid.NewGuid().ToString();
-        }
-
-        /// <summary>
-        /// Read-only, so the id can't change after construction. Binary serialization keeps it
-        /// because the private field is serialized.
+        }
+
+        /// <summary>
+        /// Read-only over a readonly field, so the id can't change after construction. Binary
+        /// serialization keeps it because the private field is serialized.
         /// </summary>
         public string PrintJobItemId
         {
